Encoding a plain identifier cannot always be undone. If the plain name already contains text shaped like an escape, such as "a_x0020_b", it is encoded unchanged. It then reads back as "a b", and it shares its encoded form with the different name "a b". A plain name like "_x0041 b" is damaged in a similar way. Every plain identifier should encode to something that decodes to exactly that identifier. Names without such text must keep the encoding they have today, and strings passed in as already encoded must decode as they do now.

The class keeps an identifier in a plain and an encoded form, and the whole value of having both is that one can stand in for the other. For most names that holds. It breaks when the plain name itself contains characters that look like the escape the encoder writes, because nothing marks the difference between an underscore the user typed and one that opens an escape.

The cause is in the test inside Encode. It looks at one character at a time through IsIdentifierPartCharacter, and an underscore passes there, as the header says. Letters and digits pass too, so a plain "_x0020_" goes through untouched. Decode, on the other hand, looks for exactly that pattern and turns it into a character. The encoder never asks how its own output will be read.

With "a_x0020_b" given as plain text, the present lines find no rejected character, so the encoded form is again "a_x0020_b". Feeding that back as an encoded string matches "_x0020_" and gives "a b". The plain name "a b" also encodes to "a_x0020_b", so two different names collapse into one and a later reader has no means of telling which was meant.

There is a second, less obvious form. In the plain name "_x0041 b" no complete escape is present, since a space follows the four digits. But the space is escaped, and its escape begins with an underscore, so the output is "_x0041_x0020_b". The decoder reads from the left, takes "_x0041_" as the letter A and leaves "Ax0020_b". Checking the plain text for complete escapes alone would miss this case.

The remedy is to escape the underscore itself where it would otherwise be taken as an opening. EncodeChar already formats any character as four hex digits, so an underscore becomes "_x005F_" with no new notation, and the decoder already understands it. "a_x0020_b" then encodes to "a_x005F_x0020_b". Decoding takes "_x005F_" as an underscore, resumes just past it, and finds "x0020_b", which has no opening underscore left, so the original text returns.

For "_x0041 b" the new result is "_x005F_x0041_x0020_b". The decoder reads an underscore, copies "x0041", reads "_x0020_" as a space and copies "b". The rule that produces this looks at the seventh character from the underscore: if it is an underscore, or a character that will be escaped and so will start with one, the opening underscore has to be escaped.

Escaping every underscore would be simpler, and would also be reversible, but it would change the encoded form of perfectly ordinary names such as "first_name". Those encoded names probably have to match what a service already exposes, so I want the difference confined to names whose encoding is wrong today. Rejecting ambiguous names with an exception is no better, because they are legitimate plain text and the notation can express them.

Both directions need the same idea of what an escape looks like. Today that idea lives in a regular expression that only matches a finished escape, while the encoder needs to ask about the six characters before the closing one is settled. Keeping the pattern and adding a separate hand check would leave two definitions that could drift apart. I prefer one positional check for the prefix, with the decoder adding the requirement of a closing underscore and the encoder adding its wider condition.

That means the decoder becomes a left-to-right scan in place of a match collection. It has to keep the pattern's behaviour: a lowercase x only, hex letters in either case, leftmost match first, and no overlap, so a closing underscore never doubles as the next opening one. Uri.IsHexDigit accepts exactly the ASCII digits and the letters a to f in both cases, which is the same set as the present character class. Jumping a whole escape length after each hit gives the no-overlap part.

The loop also sheds some checks that do nothing, such as testing whether each item in the match collection is a Match, or whether a match has any groups. A string without escapes still comes back as it was given. Null needs attention: Regex.Matches throws ArgumentNullException for a null input, whereas indexing a null string would throw NullReferenceException. I keep an explicit check that throws the same exception type with the same parameter name, "input", and name the private parameter to match.

The length condition is worth spelling out. An underscore followed by x and four digits at the very end of the name, as in "_x0041", has nothing after it that could close an escape, so it stays "_x0041" and decodes to itself. Requiring seven characters from the underscore onwards covers this for both callers, and also keeps every index inside the string.

Chained shapes also need to work. For "_x0041_x0042_" the first underscore sees an underscore in seventh place, and so does the one in the middle, so both are escaped, giving "_x005F_x0041_x005F_x0042_". The final underscore has nothing after it and stays plain. Decoding yields the original again. A run like "__x0020_" escapes only the second underscore, since the first is not followed by x.

Callers notice one thing: a name passed with encoded set to false that contains such text gets a different encoded form. That is the purpose, but any place that saved the old form for such a name holds a string that still decodes to the wrong name, and it is worth checking whether any exist. Strings passed as already encoded are stored as they are, and their decoding is meant to be identical. The comments that describe the regex, and the ones that say what gets encoded, have to follow the new rule.

A test should pin the round trip: encode a plain name, construct a second identifier from the result, and compare its plain form with the start. The names to include are "a_x0020_b", "_x0041 b", "_x0041_x0042_", "_x0041", "_x00e9_" and an empty string. Beside that, fixed expectations should hold "a b" at "a_x0020_b", "a-b" at "a_x002D_b" and "first_name" at itself. For the decoder, "_x0020_x0041_" should still give a space followed by "x0041_", an uppercase X should still be left alone, and null should still raise ArgumentNullException.

@@ -1,14 +1,14 @@
 /*
  * Holds an identifier in plain and encoded forms, where each character other than an ASCII letter,
- * digit, underscore or other Unicode letter becomes _xHHHH_ with four hex digits. The constructor
- * takes either form and computes the other once, so the accessors return stored strings. Decode
- * finds every _xHHHH_ with a shared regex and rebuilds the text around them using DecodeChar;
- * Encode walks the characters and calls EncodeChar on each rejected one.
+ * digit, underscore or other Unicode letter becomes _xHHHH_ with four hex digits. An underscore is
+ * escaped too where it would otherwise read as the start of an escape. The constructor takes either
+ * form and computes the other once, so the accessors return stored strings. Decode scans for every
+ * _xHHHH_ and rebuilds the text around them using DecodeChar; Encode walks the characters and calls
+ * EncodeChar on each one that NeedsEscape picks out.
  */
 using System;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Globalization;
 
 namespace ZalviRo.MS.OData
@@ -17,6 +17,8 @@
     // Identifier encoder for Power Query
     //     o Identifiers are encoded through the mapping defined at
     //       http://msdn.microsoft.com/en-us/library/dd541251.aspx
+    //     o Encoding can always be undone: plain text that looks like an escape has its
+    //       opening underscore encoded as "_x005F_"
     public class PowerQueryODataIdentifier
     {
         /// <summary>
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Because encoded defaults to true, a bare string is taken as already encoded; with
-        /// encoded false, "a b" is kept as is and encoded as "a_x0020_b".
+        /// encoded false, "a b" is kept as is and encoded as "a_x0020_b", while a plain
+        /// "a_x0020_b" is encoded as "a_x005F_x0020_b" so that the two stay distinct.
         /// </summary>
         public PowerQueryODataIdentifier(string s, bool encoded = true)
         {
@@ -43,47 +46,76 @@
             }
         }
 
-        //_powerQueryODataSpecialCharsPattern
+        /// <summary>
+        /// Length of a whole escape: "_x", four hex digits and the closing underscore.
+        /// </summary>
+        private const int EscapeLength = 7;
+
+        //IsEscapeAt
         //   matches an encoded PowerQuery OData special char
         //   For example, for char code u1234, the encoded PowerQuery OData special char
         //   is "_x1234_"
         //   We don't deal with char code over 65535, as that's not found in char, according to
         //   http://msdn.microsoft.com/en-us/library/dmetbx1h.aspx
-        private static string _powerQueryODataSpecialCharsPattern = "([_][x][0-9a-fA-F]{4}[_])";
-        /// <summary>
-        /// Compiled once and shared by every instance; either hex letter case matches.
-        /// </summary>
-        private static Regex _powerQueryODataSpecialCharsRegex = new Regex(_powerQueryODataSpecialCharsPattern,
-            RegexOptions.Compiled);
-
-        private string Decode(string encodedIdentifier)
-        {
-            // With no match, the input is returned unchanged; otherwise "a_x0020_b" becomes "a b".
-            MatchCollection allMatches = _powerQueryODataSpecialCharsRegex.Matches(encodedIdentifier);
-            if (allMatches.Count > 0)
-            {
-                int copiedUpTo = 0;
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (object obj in allMatches)
+        private static bool IsEscapeAt(string s, int index)
+        {
+            return IsEscapePrefixAt(s, index) && (s[index + EscapeLength - 1] == '_');
+        }
+
+        /// <summary>
+        /// Checks for "_x" and four hex digits of either letter case at index, with at least one
+        /// more character after them. Judging that last character is left to the caller.
+        /// </summary>
+        private static bool IsEscapePrefixAt(string s, int index)
+        {
+            if (index + EscapeLength > s.Length)
+            {
+                return false;
+            }
+            if ((s[index] != '_') || (s[index + 1] != 'x'))
+            {
+                return false;
+            }
+            for (int offset = 2; offset < EscapeLength - 1; ++offset)
+            {
+                if (!Uri.IsHexDigit(s[index + offset]))
                 {
-                    if (!(obj is Match))
-                        continue;
-                    Match match = obj as Match;
-                    GroupCollection groups = match.Groups;
-                    if (groups.Count <= 0)
-                        continue;
-                    Group group = groups[0];
-                    // group.Index - copiedUpTo is the length of the plain text since the previous
-                    // match.
-                    stringBuilder.Append(encodedIdentifier.Substring(copiedUpTo, group.Index - copiedUpTo));
-                    stringBuilder.Append(DecodeChar(encodedIdentifier.Substring(group.Index, group.Length)));
-                    copiedUpTo = group.Index + group.Length;
+                    return false;
                 }
-                // Appends whatever follows the last match.
-                stringBuilder.Append(encodedIdentifier.Substring(copiedUpTo, encodedIdentifier.Length - copiedUpTo));
-                return stringBuilder.ToString();
-            }
-            return encodedIdentifier;
+            }
+            return true;
+        }
+
+        private string Decode(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            // With no escape, the input is returned unchanged; otherwise "a_x0020_b" becomes "a b".
+            StringBuilder stringBuilder = new StringBuilder();
+            int copiedUpTo = 0;
+            int index = 0;
+            while (index < input.Length)
+            {
+                if (!IsEscapeAt(input, index))
+                {
+                    ++index;
+                    continue;
+                }
+                stringBuilder.Append(input.Substring(copiedUpTo, index - copiedUpTo));
+                stringBuilder.Append(DecodeChar(input.Substring(index, EscapeLength)));
+                // Skips the whole escape, so its closing underscore cannot open another one.
+                index += EscapeLength;
+                copiedUpTo = index;
+            }
+            if (copiedUpTo == 0)
+            {
+                return input;
+            }
+            // Appends whatever follows the last escape.
+            stringBuilder.Append(input.Substring(copiedUpTo, input.Length - copiedUpTo));
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -114,7 +146,7 @@
         /// <summary>
         /// ASCII letters, digits and underscore pass by range checks, then any other letter
         /// Char.IsLetter accepts, such as 'é'; spaces, punctuation and non-ASCII digits return
-        /// false.
+        /// false. An underscore passes here but may still be escaped; see NeedsEscape.
         /// </summary>
         private static bool IsIdentifierPartCharacter(char c)
         {
@@ -146,7 +178,8 @@
 
         /// <summary>
         /// copiedUpTo marks the start of the pending plain run, which is flushed before each
-        /// escape; "a-b" yields "a_x002D_b", and an empty string yields an empty one.
+        /// escape; "a-b" yields "a_x002D_b", and an empty string yields an empty one. Decode turns
+        /// the result back into exactly the identifier given here.
         /// </summary>
         private string Encode(string identifier)
         {
@@ -155,7 +188,7 @@
             for (int index = 0; index < identifier.Length; ++index)
             {
                 var oneChar = identifier[index];
-                if (!IsIdentifierPartCharacter(oneChar))
+                if (NeedsEscape(identifier, index))
                 {
                     stringBuilder.Append(identifier.Substring(copiedUpTo, index - copiedUpTo));
                     stringBuilder.Append(EncodeChar(oneChar));
@@ -167,6 +200,26 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// True for each character an identifier cannot hold, and for an underscore that Decode
+        /// would take as the start of an escape. The latter also happens when the character in the
+        /// closing position is itself escaped, as its escape begins with an underscore: "_x0041 b"
+        /// must become "_x005F_x0041_x0020_b".
+        /// </summary>
+        private static bool NeedsEscape(string identifier, int index)
+        {
+            if (!IsIdentifierPartCharacter(identifier[index]))
+            {
+                return true;
+            }
+            if (!IsEscapePrefixAt(identifier, index))
+            {
+                return false;
+            }
+            char closing = identifier[index + EscapeLength - 1];
+            return (closing == '_') || !IsIdentifierPartCharacter(closing);
+        }
+
         public static string EncodeChar(char c)
         {
             // X4 pads to four uppercase hex digits, so '.' becomes "_x002E_".
